When the Eden category list changes in vconf while the app is running, the wrapper refreshes its own copy, but nothing else in the program can find out. Screens that depend on which categories are supported stay stale until they happen to ask again. Let interested code be told when the set of supported categories really changes, and receive the new list. Existing category checks must keep working as they do.

OnEdenCategoryChanged takes the new string from the key node, passes it to updateEdenCategoryCache and drops the bool that comes back. The refreshed ids land in EdenCategoryCache, which is private, and the handler ends there. Code that drew something from the old categories therefore gets no signal, and its only way to notice is to query again at some later moment. The handler already knows whether there is fresh data, so this is the natural place to announce it.

I want a plain C# event on the wrapper, EdenCategoriesChanged, carrying the ids. Going through EventMediator would need a new constant in CommonDefine.Event, which belongs to another file, and reusing an existing constant would wake listeners for an unrelated reason. A typed event also lets the list travel with the notification. I pass it through AsReadOnly so that a subscriber cannot alter the cache. The parser probably builds a fresh list on each successful update instead of refilling the old one, so a subscriber that keeps the list should hold a stable snapshot; that is worth confirming when testing.

A vconf notification does not prove that the categories differ, since the string may be rewritten with the same ids. I keep a reference to the previous list before the update and compare the two as sets. Order and duplicates do not affect whether a name is supported, so a reordering should stay quiet. With a previous list of "movies" and "kids", a new value listing "kids" then "movies" refreshes the cache today with no signal, and afterwards it still refreshes the cache and only logs that nothing changed. A new value listing "movies" and "sports" is equally silent today; afterwards subscribers receive those two ids.

Two cases need care. If nothing has been loaded yet, the previous list is null; there is nothing to compare with, so a successful update counts as a change and the event fires. If the parser returns false, the handler returns early and nobody is notified, because there is no new list to hand out. The event is raised after the cache is replaced, so a subscriber that calls IsCategorySupported from its handler is answered from the new list. The first load done by IsCategorySupported itself raises nothing: it is a read, not a change, and the comment on the event says so. The same comment notes that SetNotifyKeyChangedEvents has to be called first, because the event depends on that registration.

The handler's summary says the result is not checked, which stops being true, so it has to be rewritten. A test should pin down four things: a different id set fires once with the new ids, the same ids in another order do not fire, an unparsable value does not fire, and a change arriving before any load does fire. With no subscribers the null-conditional call does nothing, so existing users of the wrapper see only one extra log line when the ids are the same.

@@ -355,8 +355,9 @@
         }
 
         /// <summary>
-        /// Reads the new value from the key node and hands it to the category parser; the result is
-        /// not checked.
+        /// Reads the new value from the key node and hands it to the category parser. When the
+        /// parser accepts it and the set of ids differs from the previous one, EdenCategoriesChanged
+        /// is raised after the cache has been replaced.
         /// </summary>
         private void OnEdenCategoryChanged(IntPtr node, IntPtr userData)
         {
@@ -364,7 +365,20 @@
             VconfKeyNode key = Marshal.PtrToStructure<VconfKeyNode>(node);
             var s = Vconf.KeynodeGetName(ref key);
             var changedValue = Vconf.KeynodeGetStr(ref key);
-            updateEdenCategoryCache(changedValue);
+
+            List<string> previous = EdenCategoryCache;
+            if (!updateEdenCategoryCache(changedValue))
+            {
+                return;
+            }
+
+            // Compared as sets: order and duplicates do not affect which categories are supported.
+            if (previous != null && new HashSet<string>(previous).SetEquals(EdenCategoryCache))
+            {
+                SearchLogger.Log("Eden categories are the same, skip notification");
+                return;
+            }
+            EdenCategoriesChanged?.Invoke(EdenCategoryCache.AsReadOnly());
         }
 
         /// <summary>
@@ -404,6 +418,14 @@
             return false;
         }
         private List<string> EdenCategoryCache;
+
+        /// <summary>
+        /// Raised with the new category ids when a vconf change alters the set of Eden categories.
+        /// It needs SetNotifyKeyChangedEvents to have been called, and the first load done by
+        /// IsCategorySupported does not raise it.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> EdenCategoriesChanged;
+
         /// <summary>
         /// On the first call the list is read directly from vconf, not through DB, and the name
         /// must equal a cached id exactly. Later calls match when any cached id contains the name
